The rule for which int and short values a `ShortArrayValue` accepts is written out four times: once each for int arrays, short arrays, single ints and single shorts. The array cases also carry two near-identical copy loops. Anyone who touches the 0 to 65535 limit or the conversion has to keep all of these in step, and a slip would make a single value behave differently from the same value in an array. Please state the limit and the conversion to ushort once each. Every input must be accepted or refused, and stored, exactly as it is today.

`TrySetValue` lets the base class try first and then handles four shapes of input itself: `int[]`, `short[]`, a single `int` and a single `short`. All four answer the same question, whether every number fits in a ushort, and all four finish by handing a new ushort array to `SetArray`. The awkward part is that each shape carries its own version of both steps.

The range rule shows this best. `TrySetInts` rejects an element when `e < 0 || e > 65535`, while the single int branch states the opposite condition, `intValue >= 0 && intValue <= 65535`. The two short cases test only the lower bound, because a short can never exceed 65535. These conditions agree today, but a reader has to work that out from two positive and two negative forms. The conversion is repeated too: `TrySetShorts` is `TrySetInts` with a different element type and half of the check.

Every short is also a valid int with the same value, and a single value is already described in the comments as a one-element array. So the int array case can serve as the general one, and the other three only need to bring their input into that shape. `TrySetInts` then holds the only range check and the only narrowing cast, and `TrySetShorts` has no reason to exist.

I considered a generic helper that takes the array together with a delegate turning an element into an int. It would avoid an intermediate array for shorts, but it makes the signature heavier for just two element types. Sharing only a small range predicate is another option, yet that leaves both loops and the separate single-value branches in place. Widening first is the smallest thing that removes all of the repetition. Its price is one short-lived int array for a `short[]` input and one for a single value, which I accept for a setter like this.

For the widening I use `System.Array.ConvertAll`, and the same method does the narrowing to ushort inside `TrySetInts`, in place of the index loop. The class already leans on `System.Array` for its search, so this fits. The search itself only needs a yes or no, so `System.Array.Exists` says it more directly than comparing the result of `FindIndex` with -1. The cast to ushort still runs only after the check has passed, so it never truncates anything.

Take the array {7, 70000}. Under the present lines `FindIndex` returns 1, which is greater than -1, so the method returns false before `SetArray` is reached. Under the new lines `Exists` is true for 70000 and the outcome is the same false with no store. For the short array {5, -2}, `TrySetShorts` finds the -2 and returns false today; afterwards it is widened to the ints 5 and -2, and the lower bound in `TrySetInts` refuses it.

Single values need slightly more care, because the flow changes shape. Today an int of -1 fails the condition on its branch, falls past the short branch, which does not match a boxed int, and reaches the final `return false`. Now the int branch matches on type alone and returns whatever `TrySetInts` says about {-1}, which is false. An int of 7 still stores {7} and returns true, and so does a short of 7. Nothing after those branches could have accepted the rejected values, so returning early loses nothing.

The empty array keeps its behaviour: `Exists` finds no offending element, `ConvertAll` yields an empty ushort array, and that is stored with a result of true. The two ends of the range, 0 and 65535, still pass because the comparisons themselves are untouched. The order of the type tests also stays as it is, arrays before single values. I write the two array tests with `is` patterns so that all four branches read alike; a null value fails such a pattern just as it fails the current null comparison.

The comment in `TrySetInts` should now say that every accepted shape goes through it, since that is what a later maintainer needs to know before changing the limit. The remark that only negatives are rejected for shorts goes with the method it describes. The comment about 7, -1 and 70000 remains correct and can stay. As far as callers go, the EXIF value factory only constructs these objects from a tag, and the constructors are not involved.

A test should pin the equivalence across shapes: 0, 7 and 65535 as an int and inside an `int[]`, 7 and -1 as a short and inside a `short[]`, and -1 and 70000 refused as ints in both forms. It should also cover an empty array of each type, and confirm that a refused array leaves the previously stored value in place, since `SetArray` must not be called before the whole array has been checked.

@@ -34,33 +34,27 @@
         }
 
         // The base class gets the first chance; array types are tried before single values.
-        int[] intValues = value as int[];
-        if (intValues != null)
+        if (value is int[] intValues)
         {
             return TrySetInts(intValues);
         }
 
-        short[] shortValues = value as short[];
-        if (shortValues != null)
+        // Shorts are widened to ints, which keeps their values and leaves one range check for all.
+        if (value is short[] shortValues)
         {
-            return TrySetShorts(shortValues);
+            return TrySetInts(System.Array.ConvertAll(shortValues, (short e) => (int)e));
         }
 
         // A single value becomes a one-element array: 7 gives {7}, while -1 or 70000 makes the
         // method return false.
-        if (value is int intValue && intValue >= 0 && intValue <= 65535)
+        if (value is int intValue)
         {
-            SetArray(new ushort[1] { (ushort)intValue });
-            return true;
+            return TrySetInts(new int[1] { intValue });
         }
 
-        if (value is short shortValue && shortValue >= 0)
+        if (value is short shortValue)
         {
-            SetArray(new ushort[1]
-            {
-                (ushort)shortValue
-            });
-            return true;
+            return TrySetInts(new int[1] { shortValue });
         }
 
         return false;
@@ -73,40 +67,15 @@
 
     private bool TrySetInts(int[] values)
     {
+        // Every int or short input ends up here, so this is the only place that knows the range.
         // One out-of-range element rejects the whole array and leaves the current value unchanged;
         // an empty array passes and stores an empty ushort array.
-        if (System.Array.FindIndex(values, (int e) => e < 0 || e > 65535) > -1)
+        if (System.Array.Exists(values, (int e) => e < 0 || e > 65535))
         {
             return false;
         }
 
-        ushort[] array = new ushort[values.Length];
-        for (int i = 0; i < values.Length; i++)
-        {
-            int item = values[i];
-            array[i] = (ushort)item;
-        }
-
-        SetArray(array);
-        return true;
-    }
-
-    private bool TrySetShorts(short[] values)
-    {
-        // Only negatives are rejected, since a short can never exceed 65535.
-        if (System.Array.FindIndex(values, (short e) => e < 0) > -1)
-        {
-            return false;
-        }
-
-        ushort[] array = new ushort[values.Length];
-        for (int i = 0; i < values.Length; i++)
-        {
-            short item = values[i];
-            array[i] = (ushort)item;
-        }
-
-        SetArray(array);
+        SetArray(System.Array.ConvertAll(values, (int e) => (ushort)e));
         return true;
     }
 }
